When auto-follow is on, an account can be followed twice in the same run. A follower who is also on the auto remove exception list and isn't yet a friend gets followed by the main follower pass. The follow-back pass for remove exceptions then follows them again, because it only compares against the friend list loaded at the start. The same happens when an ID appears twice among the auto remove exceptions. Each account should get at most one follow attempt and one "Following" log line per run, in live mode and in test mode.

Inside the auto-follow block, the follower loop decides for each follower ID whether to follow. It skips follow exceptions, existing friends and low Klout scores. Otherwise it logs "Following " plus the ID and, outside test mode, calls _twitter.Follow and increments followedCount. After that loop comes the follow-back pass over userAccount.AutoRemoveExceptions. It looks each exception's Id up in friends, and if the ID isn't there it logs "Following <id> (Remove exception not already following)" and calls Follow.

The friends list is loaded once, before any decisions, and nothing is ever added to it as follows happen. So the follow-back pass cannot know that the main loop has just followed someone. Take a follower "123" who is on AutoRemoveExceptions but not among friends, with a follow limit of 10. The main loop logs "Following 123", calls Follow("123") and counts it. Then the follow-back pass finds "123" missing from friends, logs "Following 123 (Remove exception not already following)" and calls Follow("123") again. That second call probably fails at the Twitter side and shows up as a "Follow failed" line in the log. The same double follow happens without any follower involvement when an ID appears twice in AutoRemoveExceptions, since each copy is checked against the same unchanged friends list.

One option is to append each newly followed ID to friends. I'd rather not do that. friends also drives the removal decisions above, and the rest of the method treats it as the list loaded at the start. Mutating it would blur what it means, and a linear scan with string.Compare is already used on it. Instead I keep a separate HashSet<string> of IDs followed during this run. It is declared next to followedCount and built with StringComparer.OrdinalIgnoreCase, because every ID comparison in this block ignores case. The IDs are numeric strings anyway, so ordinal matching is safe.

The main loop adds followerId to the set right after logging "Following". In the follow-back pass, a remove exception that is not a friend but is already in the set is skipped with continue. Any remove exception that does get followed there is added too, so a duplicate entry later in the list is skipped as well. The skip is silent, because the earlier "Following" line already records the decision.

The set is filled regardless of _testMode. Test mode is meant to produce the same decisions and log lines as a live run, just without the calls. If I only recorded real follows, a test run would still show the double "Following" lines that a live run no longer produces. For the same reason, I record the ID even when Follow throws. followedCount already counts failed attempts, and retrying a failed follow a few lines later in the same run is unlikely to help. It would just produce a second failure line.

Some behaviour stays exactly as it is. A remove exception that the main loop never reached because the follow limit broke the loop is not in the set. The follow-back pass still follows it, as today, and those follows still don't count toward FollowLimit. Remove exceptions that are already friends are still skipped by the friends scan. The set is local to HandleAccount, so each account starts empty, and nothing is stored in settings. The comment above the follow-back friends scan describes who gets followed back, so it needs a sentence saying that IDs already followed this run are skipped. The followedCount comment stays accurate.

Tests should pin down a few cases, using test mode so no client calls matter. First, a follower who is also an auto remove exception and not a friend produces exactly one "Following 123" line and no "(Remove exception not already following)" line for that ID. Second, a remove exception listed twice produces a single follow-back line. Third, in a live run, since test mode never reaches the follow limit, a remove exception skipped by the main loop because the follow limit was reached is still followed back.

The change touches only the auto-follow block: the new set's declaration, one line in the follower loop, the mended comment, and the guard and record in the follow-back pass. The removal logic, PopulateIds and PopulateScreenNames are left alone.

@@ -634,6 +634,12 @@
                 // Counts follow calls attempted this run, failed ones included; it is never
                 // incremented in test mode.
                 int followedCount = 0;
+                // IDs followed during this run (or, in test mode, logged as followed), compared
+                // without case. friends is not updated as follows happen, so without this a
+                // follower who is also an auto remove exception, or an ID listed twice among the
+                // auto remove exceptions, would be followed a second time below. Failed follows
+                // are recorded too, matching followedCount.
+                HashSet<string> followedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // check if we need to auto-follow
                 if (userAccount.AutoFollow && (followers != null))
                 {
@@ -693,6 +699,8 @@
                         if (!followException)
                         {
                             ReportLog("Following " + followerId);
+                            // Recorded in test mode as well, so the test log matches a live run.
+                            followedIds.Add(followerId);
                             if (!_testMode)
                             {
                                 try
@@ -725,8 +733,9 @@
 
                         // Auto remove exceptions not found among friends are followed back; this
                         // runs only when AutoFollow is on, still runs after the follow limit was
-                        // hit, and these follows don't count toward FollowLimit. friends is
-                        // non-null here because a null list returned earlier.
+                        // hit, and these follows don't count toward FollowLimit. IDs already
+                        // followed earlier in this run are skipped so nobody is followed twice.
+                        // friends is non-null here because a null list returned earlier.
                         foreach (string id in friends)
                         {
                             if (string.Compare(id, exception.Id, true) == 0)
@@ -736,10 +745,17 @@
                             }
                         }
 
+                        // already followed by the follower pass or an earlier duplicate entry
+                        if (!foundFriend && followedIds.Contains(exception.Id))
+                        {
+                            continue;
+                        }
+
                         // not a friend, so follow
                         if (!foundFriend)
                         {
                             ReportLog("Following " + exception.Id + " (Remove exception not already following)");
+                            followedIds.Add(exception.Id);
                             if (!_testMode)
                             {
                                 try
